Filling in several figures of one tree row makes the owning list raise a separate row-changed event for every property that changes, so bound views may refresh the same row many times for one logical update. Callers need a way to assign a group of properties on a row and have views told once, at the end. Rows updated the ordinary way must keep notifying immediately.

Each property setter on ProjectNode that sees a new value ends in OnChange, which looks the row up in its owner and calls ResetItem for that index. That is right for a single cell edit, but a row here is a record of texts and profit figures that probably arrive together. Every assignment then costs its own IndexOf search and its own ListChanged event, and a view reacting to the early ones draws a row whose values are only partly up to date.

The list offers a switch of its own, since BindingList has RaiseListChangedEvents, but that is the wrong scope. Turning it off silences every row in the list, and catching up afterwards means either ResetBindings, which reports the whole list as changed, or the caller finding the index itself. The row already knows its owner and already funnels notifications through OnChange, so I hold them back there. I add a BeginUpdate and EndUpdate pair on the row, named after the usual WinForms convention. They are methods backed by private fields, so the row gains no new bindable property.

Take a row at index 3 of its list, with WorkSpace set from an empty string to "A" and TradeAccount from an empty string to "B". At present that gives two ItemChanged events for index 3, and the first fires before "B" is stored. With the two assignments placed between BeginUpdate and EndUpdate, OnChange only records that something changed, and EndUpdate raises one event for index 3 when both values are in place. Without BeginUpdate the depth is zero and the same two assignments still give two events, so existing callers, which build rows and then add them to a list, see no difference.

A counter rather than a flag lets a helper open its own group inside a caller's group; only the outermost EndUpdate notifies. If no setter reached OnChange in between, no event is raised, and an EndUpdate with no matching BeginUpdate does nothing. I keep the null-owner check ahead of the depth check, so changes made before insertion still raise no notification, even if the group stays open across the insert. The pending mark is cleared before OnChange runs, so a handler that assigns to the row again starts from a clean state. Only notifications are delayed: values are stored at once, and child rows are unaffected because they carry their own state. A caller that may throw midway should put EndUpdate in a finally block, otherwise the row stays silent.

The class summary and the one on OnChange both describe immediate notification, so they need to mention the held case. Tests should count ListChanged events on an inserted row: two for two plain assignments, one at the right index for the same pair in a group, one for nested groups and only after the outer end, and none for an empty group or an unmatched EndUpdate. One more should change a row before inserting it inside an open group and expect only the ItemAdded event.

@@ -174,7 +174,8 @@
 
     /// <summary>
     /// One row of the tree. Every property setter skips unchanged values and otherwise notifies the
-    /// list that owns the row.
+    /// list that owns the row. Between BeginUpdate and EndUpdate these notifications are held back
+    /// and combined into one.
     /// </summary>
     public class ProjectNode
     {
@@ -183,6 +184,10 @@
         /// changes made before insertion raise no notification.
         /// </summary>
         VirtualNode owner = null;
+
+        // Number of open BeginUpdate calls, and whether a notification was held back meanwhile.
+        private int updateDepth = 0;
+        private bool changePending = false;
 
         private string workSpace = string.Empty;
         private string tradeAccount = string.Empty;
@@ -209,14 +214,44 @@
         /// <summary>
         /// Finds this node's position in its owner and calls ResetItem for that index. ResetItem
         /// raises a ListChanged event of type ItemChanged for that single row, so a bound grid
-        /// redraws the row and not the whole list.
+        /// redraws the row and not the whole list. While an update is open, the change is only
+        /// remembered for EndUpdate.
         /// </summary>
         private void OnChange()
         {
             if (owner == null)
                 return;
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             var index = owner.IndexOf(this);
             owner.ResetItem(index);
+        }
+
+        /// <summary>
+        /// Starts a group of property changes that is reported to the owner as one change. Values
+        /// are stored at once. Calls can be nested, and each needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call notifies the owner once if anything changed. A call
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+            changePending = false;
+            OnChange();
         }
 
         /// <summary>
